When a figure on the Louisiana partnership return comes out as 0, or a form is missing, nothing explains why. An empty federal table, a missing column, a skipped Schedule A total, an unknown form key and a form for which no file is produced all pass in silence. Support staff should be able to follow, through the process's ordinary trace output, what was worked, skipped or counted as zero, and why a schedule is or is not treated as filed. Computed amounts, written forms and filed results must stay as they are. The trace must not contain amounts, the partnership's name or its EIN.

The calculation is built on Amount, and Amount has one answer for several situations. It returns 0 when the table has no row, it returns 0 when the result lacks the requested column, and it can presumably also return 0 when the stored figure really is zero. The caller receives a double and cannot tell these cases apart. A wrong net income on the 565 therefore gives no hint whether the federal figures were never entered or a column name is wrong.

The only diagnostic here today is BraneNo.gstrRegionName, which is set once at the top of CalculateSTLAPShipReturn. The EvlaRel form passes that name to draveLia together with "EvlaRelCalculation", probably when it reports an exception. That helps when something throws, but the cases that concern me do not throw. They end normally with a zero or with nothing.

Take a return where pship_return has no row. Under the present lines, Amount("pship_return", "tot_incloss") and Amount("pship_return", "tot_deduct") both return 0, so dblNetIncome is 0 and the method finishes as if all were well. With the new lines the three values are the same, but two warnings appear. The first reads "LA IT-565, Amount: pship_return has no row, tot_incloss counts as 0", and the second says the same of tot_deduct.

Amount has to become a sequence of separate checks, because its single conditional expression merges the reasons I want to distinguish. The order of the checks stays: rows first, then the column. A result with neither still gives 0 and is reported as having no row. The successful path still passes the first row's text through BraneNo.FormatAmount and then BraneNo.OverrideAmount with the same arguments.

Two more situations in Amount deserve a message although the value is still read. If the table has more than one row, only Rows[0] counts, so a stray second row is ignored without a word, and I want a warning that gives the number of rows. If the text is blank, an informational message is enough, since an empty line on a tax form is common. That message says only that the cell is blank and does not claim a resulting 0, because OverrideAmount may still supply another figure.

CalculateSTLAPShipReturn itself makes two quiet decisions. It inserts a row into la_pship_frm565 when there is none, and it leaves out the Schedule A total when la_pship_schd_a is empty. Both are legitimate, so they are informational and not warnings. The Schedule A case only needs an else branch on the existing test, and the update statement itself does not change.

The constructor of EvlaRelPDFReturnSummary has two silent outcomes. A key that matches no entry of Forms leaves the collection empty, and so does a form for which WriteForm returns an empty string. I know that the tests read element 0 of getStateFormNames directly, so for code of that kind an empty collection turns into an index error far from its cause. I keep the empty collection, because changing it to an exception would alter the behaviour callers get today, and I record which of the two outcomes occurred.

As an example, the key " la999 " is trimmed and upper-cased to "LA999". If no form carries that key, the present loop simply ends and the collection has no elements. Under the new lines the collection is equally empty, and one warning says that no form has the key LA999. To know this after the loop I need a flag that is set when a form matches. The normalised key moves into a local variable so that the comparison and the message use the same text.

IsFiled decides whether a schedule counts as filed, and its Any call discards the most useful fact, namely which table had rows. Replacing Any with FirstOrDefault keeps that table name and still stops at the first table with rows, so the queries run in the same order and number as before. The result is null exactly when no table has rows, since Split never yields a null element. LA565 still returns true without a query, and it needs no message because it is unconditional. The method keeps its signature, which matters because it is probably also used as a delegate.

In WriteForm the page is written even when pship_label has no row, with an empty strEIN and an empty strName. Since strEIN goes to BraneNo.WriteStateSummaryPage, a blank one is a likely cause of a misplaced or missing file, although the handling inside that method still has to be checked. I warn separately for a missing row and for a row whose partnership_EIN is blank, because the remedy differs. The Schedule B text gets an informational message when it is empty, which can only happen when the query returns no property rows.

For the output I choose System.Diagnostics.Trace from the standard library. Extending gstrRegionName would be the other obvious route, but it holds a single value that the form passes on, so it cannot carry several observations and finer names would change what is reported. A message box would be wrong in code that the tests also run. Trace needs no setup, and listeners can be attached by whoever is investigating. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but worth confirming for this one.

Tax data must not leak into a log. The messages therefore name methods, forms, tables, columns and row counts, but never an amount, the partnership's name or the EIN. For the same reason the constructor reports strForm[2], the bare file name, and not the full path in strFile, because the return's folder is named after the EIN. I put this rule in the summary of the small internal class that formats the messages, so that the next person to add one sees it.

That class, EvlaRelTrace, only has an informational method, a warning method and a shared prefix. Without it, every call would repeat the "LA IT-565" prefix, and the wording would drift. It stays internal because nothing outside this code needs it. The extra cost at run time is a few short strings per calculation, and no additional query is made anywhere, so I see no need for a switch of its own.

A test should attach a TextWriterTraceListener over a StringWriter to Trace.Listeners and remove it afterwards. It should pin down that an empty pship_return gives the warning for tot_incloss while the amount remains 0, that an unknown key gives an empty collection and one warning, and that a schedule with rows in only its second table is filed and names that table. One more check is worth having: writing LA565 for a partnership with a known EIN must leave that EIN out of the messages produced here.

@@ -5,11 +5,37 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.GarnoZo
 {
+    /// <summary>
+    /// The 565's diagnostics, a line to the process's trace listeners for what is worked, skipped or counted
+    /// as 0. A line names methods, forms, tables and columns; never an amount, the partnership's name or its
+    /// EIN (nor a full path, as the return's folder is named by the EIN).
+    /// </summary>
+    internal static class EvlaRelTrace
+    {
+        /// <summary>A choice the return's data rightly leads to.</summary>
+        internal static void Info(string strMethod, string strMessage)
+        {
+            Trace.TraceInformation(Line(strMethod, strMessage));
+        }
+
+        /// <summary>Data missing or unexpected, so that a figure or a form may be wrong.</summary>
+        internal static void Warn(string strMethod, string strMessage)
+        {
+            Trace.TraceWarning(Line(strMethod, strMessage));
+        }
+
+        private static string Line(string strMethod, string strMessage)
+        {
+            return "LA IT-565, " + strMethod + ": " + strMessage;
+        }
+    }
+
     public class EvlaRelCalculation
     {
         /// <summary>
@@ -21,7 +47,10 @@
         {
             BraneNo.gstrRegionName = "CalculateSTLAPShipReturn";
             if (XMLFormConnect.XMLQuery("select * from la_pship_frm565").Rows.Count == 0)
+            {
+                EvlaRelTrace.Info("CalculateSTLAPShipReturn", "la_pship_frm565 has no row, inserting one");
                 XMLFormConnect.XMLQuery("insert into la_pship_frm565");
+            }
             double dblTotalIncome = Amount("pship_return", "tot_incloss");
             double dblDeductions = Amount("pship_return", "tot_deduct");
             double dblNetIncome = dblTotalIncome - dblDeductions;
@@ -30,12 +59,30 @@
             if (XMLFormConnect.XMLQuery("select * from la_pship_schd_a").Rows.Count > 0)
                 XMLFormConnect.XMLQuery("update la_pship_schd_a set la_pship_total_cost='" + Fmt(Amount("la_pship_schd_a", "la_pship_open_inven") + Amount("la_pship_schd_a", "la_pship_purchases")
                     + Amount("la_pship_schd_a", "la_pship_cost_labor") + Amount("la_pship_schd_a", "la_pship_cost_items")) + "'");
-        }
-
+            else
+                EvlaRelTrace.Info("CalculateSTLAPShipReturn", "la_pship_schd_a has no row, Schedule A's total is not worked");
+        }
+
+        /// <summary>The column's amount in the table's first row; 0, with a warning traced, if there is no row or no such column.</summary>
         internal static double Amount(string strTable, string strColumn)
         {
             DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
-            return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("la", strTable, strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString())) : 0;
+            if (dtValue.Rows.Count == 0)
+            {
+                EvlaRelTrace.Warn("Amount", strTable + " has no row, " + strColumn + " counts as 0");
+                return 0;
+            }
+            if (!dtValue.Columns.Contains(strColumn))
+            {
+                EvlaRelTrace.Warn("Amount", strTable + " has no column " + strColumn + ", it counts as 0");
+                return 0;
+            }
+            if (dtValue.Rows.Count > 1)
+                EvlaRelTrace.Warn("Amount", strTable + " has " + dtValue.Rows.Count + " rows, " + strColumn + " is read from the first");
+            string strValue = dtValue.Rows[0][strColumn].ToString();
+            if (strValue.Trim() == "")
+                EvlaRelTrace.Info("Amount", strTable + "." + strColumn + " is blank");
+            return BraneNo.OverrideAmount("la", strTable, strColumn, "1001", BraneNo.FormatAmount(strValue));
         }
 
         private static string Fmt(double dblValue)
@@ -78,15 +125,25 @@
         /// <summary>Writes the form of the key; the parent id is not needed by the plainest forms.</summary>
         public EvlaRelPDFReturnSummary(string strPdfKey, string strParentID)
         {
+            string strKey = strPdfKey.Trim().ToUpper();
+            bool blnKnown = false;
             foreach (string[] strForm in Forms)
             {
-                if (strForm[0] == strPdfKey.Trim().ToUpper())
+                if (strForm[0] == strKey)
                 {
+                    blnKnown = true;
                     string strFile = WriteForm(strForm);
                     if (strFile != "")
+                    {
                         mstrcolForms.Add(strForm[1] + "#" + strFile);
+                        EvlaRelTrace.Info("EvlaRelPDFReturnSummary", strKey + " is written as " + strForm[2]);
+                    }
+                    else
+                        EvlaRelTrace.Warn("EvlaRelPDFReturnSummary", strKey + " gave no file, " + strForm[2] + " is not listed");
                 }
             }
+            if (!blnKnown)
+                EvlaRelTrace.Warn("EvlaRelPDFReturnSummary", "no form has the key " + strKey);
         }
 
         /// <summary>The 565 forms written, each "display name#full path".</summary>
@@ -97,7 +154,15 @@
 
         public static bool IsFiled(string[] strForm)
         {
-            return strForm[0] == "LA565" || strForm[4].Split(',').Any(strTable => XMLFormConnect.XMLQuery("select * from " + strTable).Rows.Count > 0);
+            if (strForm[0] == "LA565")
+                return true;
+            // The first table with a row files the form; none leaves it null.
+            string strFiledBy = strForm[4].Split(',').FirstOrDefault(strTable => XMLFormConnect.XMLQuery("select * from " + strTable).Rows.Count > 0);
+            if (strFiledBy != null)
+                EvlaRelTrace.Info("IsFiled", strForm[0] + " is filed, " + strFiledBy + " has rows");
+            else
+                EvlaRelTrace.Info("IsFiled", strForm[0] + " is not filed, no row in " + strForm[4]);
+            return strFiledBy != null;
         }
 
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the partnership.</summary>
@@ -120,9 +185,15 @@
                 foreach (DataRow drProperty in XMLFormConnect.XMLQuery("select la_pship_loc_prop,la_pship_elrevan,la_pship_depreciation from la_pship_schd_b").Rows)
                     strText += (strText == "" ? "" : "\n") + "Schedule B: " + drProperty["la_pship_loc_prop"].ToString().Trim() + "   amount " + BraneNo.SummaryFieldFmtAmount(drProperty["la_pship_elrevan"].ToString())
                         + "   depreciation " + BraneNo.SummaryFieldFmtAmount(drProperty["la_pship_depreciation"].ToString());
+                if (strText == "")
+                    EvlaRelTrace.Info("WriteForm", strForm[0] + ": la_pship_schd_b has no row, the page has no Schedule B properties");
             }
             DataTable dtEntity = XMLFormConnect.XMLQuery("select partnership_EIN,partnership_name from pship_label");
             string strEIN = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["partnership_EIN"].ToString().Trim() : "";
+            if (dtEntity.Rows.Count == 0)
+                EvlaRelTrace.Warn("WriteForm", strForm[0] + ": pship_label has no row, the page has no partnership name and no EIN");
+            else if (strEIN == "")
+                EvlaRelTrace.Warn("WriteForm", strForm[0] + ": pship_label.partnership_EIN is blank, the page has no EIN");
             string strName = dtEntity.Rows.Count > 0 ? dtEntity.Rows[0]["partnership_name"].ToString().Trim() + "   EIN " + strEIN : "";
             return BraneNo.WriteStateSummaryPage(strEIN, strForm[2], "Louisiana " + strForm[3], strName, strLines, strText);
         }
